Rectangles whose width or height is negative are handled inconsistently. Such a rectangle contains no points, may report an overlap whose intersection comes back empty, can count as enclosed while sticking out, and is cut short in a union. Inflating one makes it smaller, and shrinking an ordinary rectangle by more than half its size turns it inside out. Containment, overlap, union and intersection should go by the area really covered, with unions and intersections of non-negative size. Inflate should always grow outward, and excessive shrinking should stop at the centre with zero size. Other rectangles must behave exactly as today.

The comparisons in this struct all assume that Left is smaller than Right and Top smaller than Bottom. Bottom is plainly Y + Height, so as soon as Height is negative it lands above Y rather than below it. Top is probably just Y, and the horizontal pair probably follows the same pattern. Nothing in the comparison methods reorders the edges first, so a negative size silently breaks each of them, and not all in the same direction.

Negative sizes are not an exotic input here. Inflate subtracts x from X and adds 2 * x to Width with no lower limit, so a large enough negative argument produces one by itself. The drawing brick code calls Inflate with negated sizes, which is exactly the shrinking case. The coordinate system extensions move X by Width and multiply Height by -1, so code elsewhere already has to care about the sign of a size.

Take a rectangle with X and Y of 10 and both sizes of -5. It covers 5 to 10 on each axis. For the point 7, 7 the present test asks whether 7 >= 10, which fails, so the answer is false. In fact no point can pass, because it would have to be at least 10 and below 5 at once. Measured by the real edges, the test becomes 7 >= 5 and 7 < 10, and the point is inside.

The same rectangle shows the other methods disagreeing with each other. Against one at 0, 0 with sizes of 20, IntersectsWith checks 0 < 5, 20 > 10 and the same vertically, so it says true. Intersect takes the larger start, 10, and the smaller end, 5, gets a size of -5, fails its >= 0 check and returns Empty. With ordered edges the two agree: the overlap is reported and the intersection is 5, 5 with sizes of 5.

Enclosure fails in the opposite way. A box at 6, 6 with sizes of 10 claims to contain that rectangle, since 10 >= 6 and 5 <= 16, although the part from 5 to 6 sticks out. Union with a small one at 8, 8 of size 1 takes 8 as the start and 9 as the end, and so drops most of the inverted rectangle. The spatial list aggregates its bounding box through Union and picks Contains or IntersectsWith as a query predicate, so wrong answers here can become wrong search results.

The cause is one missing notion: the lower and upper edge on each axis whatever the sign of the size. I add four private properties for that, MinX, MaxX, MinY and MaxY, and let the comparison methods use them. Each picks between the coordinate and the coordinate plus size by testing whether the size is below zero. For zero and positive sizes this gives the same numbers as before, with no extra arithmetic that could introduce rounding.

The tempting shortcut is to redefine Left, Right, Top and Bottom themselves. I decide against it because they are public and callers draw with them: solenoid triangles are built from rect.Left, rect.Top and rect.Bottom, and a plan label is placed from bounds.Top. Changing what they return for a negative size could flip things that currently come out right. Correcting the sign in the constructor or setters is worse, since the code that multiplies Height by -1 passes through such states deliberately.

Inflate needs its own treatment, because its arithmetic also depends on the sign. For the inverted rectangle above, Inflate(1, 1) today moves X to 9 and the width to -3, so it covers 6 to 9, smaller than before. When the size is negative, the start is the far edge and must move the other way. The new rule yields 11 and -7, covering 4 to 11, one unit more on each side, and the stored orientation of the rectangle is kept.

Over-shrinking matters more once the other methods understand inverted rectangles. A rectangle at 0, 0 with sizes of 10 and Inflate(-8, -8) now becomes 8, 8 with sizes of -6. Today that contains no points, but with ordered edges alone it would suddenly cover 2 to 8, which nobody asked for by shrinking. So Inflate has to stop when the size would cross zero. I place the result at the centre, giving 5, 5 with zero sizes, because shrinking equally from both sides meets there.

Both axes follow the same rule, so it belongs in one private helper taking a start, a length and a delta, and returning the new start and length through out parameters. Inflate then assigns the properties, which works whether or not they can be passed by reference. In the ordinary case the helper computes start - delta and length + 2 * delta, the same expressions as now. Inflate(-2, -2) on the rectangle of size 10 still gives 2, 2 with sizes of 6.

One consequence of stopping at the centre is that an excessive shrink followed by an equal growth no longer restores the starting rectangle. At present the inside-out state happens to preserve enough to undo it. I accept that, since growing a collapsed rectangle should expand from where it collapsed. Whether any caller relies on such a round trip still has to be checked, but it seems unlikely.

Boundary rules stay as they are, only applied to the real edges. For the inverted rectangle the point 5, 5 is inside and 10, 10 is not, matching the inclusive start and exclusive end. IntersectsWith keeps its strict comparisons, so touching edges still do not count. Intersect keeps its >= 0 check, so two rectangles that merely touch still yield a zero-sized strip instead of Empty. That difference between the two methods is arguable, but it is separate behaviour and I leave it alone.

Union and Intersect will return non-negative sizes even when an argument is inverted, because they work from the lower and upper edges. A union of an inverted rectangle with itself therefore comes back as 5, 5 with sizes of 5 rather than as the original 10, 10 and -5. It covers the same area but is not equal by value. That is a visible change, and the right one for a method that describes a smallest enclosing area.

Tests should pin the inverted rectangle against each method with the numbers above, and repeat them with only one of the two sizes negative, since the axes are independent and mixing them up would be an easy slip. For Inflate they should cover growth, a moderate shrink and an excessive one, for both signs; shrinking the inverted rectangle by 3 should give 7.5, 7.5 with zero sizes. A zero-sized rectangle that is shrunk should stay put. Finally, a set of ordinary rectangles should confirm that results are identical to the present ones, including at touching edges.

@@ -130,6 +130,38 @@
         }
 
         /// <summary>
+        /// Наименьшая X-координата занимаемой области (с учетом возможной отрицательной ширины).
+        /// </summary>
+        private double MinX
+        {
+            get { return Width < 0 ? X + Width : X; }
+        }
+
+        /// <summary>
+        /// Наибольшая X-координата занимаемой области (с учетом возможной отрицательной ширины).
+        /// </summary>
+        private double MaxX
+        {
+            get { return Width < 0 ? X : X + Width; }
+        }
+
+        /// <summary>
+        /// Наименьшая Y-координата занимаемой области (с учетом возможной отрицательной высоты).
+        /// </summary>
+        private double MinY
+        {
+            get { return Height < 0 ? Y + Height : Y; }
+        }
+
+        /// <summary>
+        /// Наибольшая Y-координата занимаемой области (с учетом возможной отрицательной высоты).
+        /// </summary>
+        private double MaxY
+        {
+            get { return Height < 0 ? Y : Y + Height; }
+        }
+
+        /// <summary>
         /// Углы прямоугольника по часовой стрелке (в экранных координатах), начиная с левого верхнего.
         /// </summary>
         public Point2D[] Corners
@@ -168,7 +200,7 @@
 
         private bool Contains(double x, double y)
         {
-            return x >= Left && x < Right && y >= Top && y < Bottom;
+            return x >= MinX && x < MaxX && y >= MinY && y < MaxY;
         }
 
         /// <summary>
@@ -177,7 +209,7 @@
         /// <param name="rect">Прямоугольник.</param>
         public bool Contains(Rectangle rect)
         {
-            return rect.Left >= Left && rect.Right <= Right && rect.Top >= Top && rect.Bottom <= Bottom;
+            return rect.MinX >= MinX && rect.MaxX <= MaxX && rect.MinY >= MinY && rect.MaxY <= MaxY;
         }
 
         /// <summary>
@@ -186,18 +218,49 @@
         /// <param name="rect">Прямоугольник.</param>
         public bool IntersectsWith(Rectangle rect)
         {
-            return rect.Left < Right && rect.Right > Left && rect.Top < Bottom && rect.Bottom > Top;
-        }
-
-        /// <summary>
-        /// Расширяет прямоугольник на указанные величины с каждой стороны.
+            return rect.MinX < MaxX && rect.MaxX > MinX && rect.MinY < MaxY && rect.MaxY > MinY;
+        }
+
+        /// <summary>
+        /// Расширяет прямоугольник на указанные величины с каждой стороны.<para/>
+        /// Отрицательные величины сжимают прямоугольник, но не далее его середины.
         /// </summary>
         public void Inflate(double x, double y)
         {
-            X -= x;
-            Y -= y;
-            Width += 2 * x;
-            Height += 2 * y;
+            double start;
+            double length;
+
+            InflateSpan(X, Width, x, out start, out length);
+            X = start;
+            Width = length;
+
+            InflateSpan(Y, Height, y, out start, out length);
+            Y = start;
+            Height = length;
+        }
+
+        /// <summary>
+        /// Расширяет отрезок на указанную величину с каждой стороны, сохраняя его направление.
+        /// </summary>
+        /// <param name="start">Начало отрезка.</param>
+        /// <param name="length">Длина отрезка (может быть отрицательной).</param>
+        /// <param name="delta">Величина расширения.</param>
+        /// <param name="newStart">Начало полученного отрезка.</param>
+        /// <param name="newLength">Длина полученного отрезка.</param>
+        private static void InflateSpan(double start, double length, double delta, out double newStart, out double newLength)
+        {
+            // При отрицательной длине начало - это дальняя граница, и наружу она движется в обратную сторону.
+            var outward = length < 0 ? -delta : delta;
+            newStart = start - outward;
+            newLength = length + 2 * outward;
+
+            // Сжатие более чем на половину длины не выворачивает отрезок, а стягивает его в середину.
+            var isCollapsed = length < 0 ? newLength > 0 : newLength < 0;
+            if (isCollapsed)
+            {
+                newStart = start + length / 2;
+                newLength = 0;
+            }
         }
 
         /// <summary>
@@ -223,10 +286,10 @@
         public static Rectangle Union(Rectangle rect1, Rectangle rect2)
         {
             return FromLTRB(
-                Math.Min(rect1.Left, rect2.Left),
-                Math.Min(rect1.Top, rect2.Top),
-                Math.Max(rect1.Right, rect2.Right),
-                Math.Max(rect1.Bottom, rect2.Bottom));
+                Math.Min(rect1.MinX, rect2.MinX),
+                Math.Min(rect1.MinY, rect2.MinY),
+                Math.Max(rect1.MaxX, rect2.MaxX),
+                Math.Max(rect1.MaxY, rect2.MaxY));
         }
 
         /// <summary>
@@ -235,10 +298,10 @@
         public static Rectangle Intersect(Rectangle rect1, Rectangle rect2)
         {
             var intersection = FromLTRB(
-                Math.Max(rect1.Left, rect2.Left),
-                Math.Max(rect1.Top, rect2.Top),
-                Math.Min(rect1.Right, rect2.Right),
-                Math.Min(rect1.Bottom, rect2.Bottom));
+                Math.Max(rect1.MinX, rect2.MinX),
+                Math.Max(rect1.MinY, rect2.MinY),
+                Math.Min(rect1.MaxX, rect2.MaxX),
+                Math.Min(rect1.MaxY, rect2.MaxY));
             return intersection.Width >= 0 && intersection.Height >= 0 ? intersection : Empty;
         }
 
